When a unit that DBXClient starts fails only because another unit beneath it failed, the error from DBXClient points at the intermediate unit, and the real culprit is buried several wrappers down. The inner exception of DBXClient's start-up error should name the unit whose own initializer failed. The start order, the outer exception type and all successful start-ups must stay as they are.

The static constructor of DBXClient starts each unit with RunClassConstructor and calls gx at the end. Nothing there deals with a unit that cannot start. The runtime reports such a failure as a TypeInitializationException carrying the name of the type that was asked for, and then wraps that again in one for DBXClient. Units probably start further units from their own initializers, so each level adds another wrapper. The direct inner exception then names whichever unit stands in this list, which need not be the broken one.

Take DBXMessageHandlerCommon and suppose that it starts some unit A whose initializer throws an InvalidOperationException. Today the inner exception of DBXClient's error names DBXMessageHandlerCommon, the next one down names A, and the InvalidOperationException comes last. With the new handling the inner exception names A directly and holds the InvalidOperationException. If DSNames itself throws that exception, the inner exception names DSNames both before and after, because there is no intermediate level to skip.

I move the list as it stands into a method of its own, so that the constructor can put one catch around the whole of it and still call gx only after every unit has started. A guard around each single call would repeat the same handling on every line and make the order harder to read. Carrying on with the remaining units after a failure is no option either, since later ones may rely on earlier ones. GetBaseException already gets a caller to the root error, but it steps past the name of the failed unit, which is the useful part here. I therefore follow the inner exceptions only while they are TypeInitializationException and stop at the last of those.

Some details need care. The name System means a class in this file, as typeof(System) shows, so the exception type has to be written with global::System. When the caught exception is already the deepest one, a plain throw keeps its stack trace. Otherwise the deeper exception is thrown again and its own trace restarts, while the original error inside it keeps its trace. The names of the intermediate units drop out of the chain, which I accept in return for a direct answer. Any other kind of exception passes through untouched.

TDBXClientConnection starts this class through its type handle, and such a caller still gets a TypeInitializationException for DBXClient; only what lies inside it gets shorter. If that start happens in a caller's own initializer, the runtime still adds that caller's wrapper on top. A test should pin down a nested failure, a direct failure and a clean start. Since the runtime remembers a failed initializer, each failing case probably needs a process of its own.

@@ -17,6 +17,27 @@
     public sealed class DBXClient
     {
         static DBXClient()
+        {
+            try
+            {
+                StartUnits();
+            }
+            catch (global::System.TypeInitializationException failure)
+            {
+                // Units start each other, and every level adds a wrapper of its own. Pass on the
+                // one for the unit that really failed, so that it is the direct inner exception
+                // of the error the runtime raises for DBXClient.
+                global::System.TypeInitializationException cause = FindFailedUnit(failure);
+                if (cause == failure)
+                {
+                    throw;
+                }
+                throw cause;
+            }
+            gx();
+        }
+
+        private static void StartUnits()
         {
             RuntimeHelpers.RunClassConstructor(typeof(DBXClient).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
@@ -41,7 +62,18 @@
             RuntimeHelpers.RunClassConstructor(typeof(DBXMessageHandlerCommon).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DSNames).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(DBXCommonResStrs).TypeHandle);
-            gx();
+        }
+
+        // Returns the innermost initializer failure in an unbroken chain of such failures.
+        private static global::System.TypeInitializationException FindFailedUnit(global::System.TypeInitializationException failure)
+        {
+            global::System.TypeInitializationException inner = failure.InnerException as global::System.TypeInitializationException;
+            while (inner != null)
+            {
+                failure = inner;
+                inner = failure.InnerException as global::System.TypeInitializationException;
+            }
+            return failure;
         }
 
         public static void gx()
